The Office host used by the add-in tests never cleans up after itself. Each document it opens gets a new folder under the user's temporary directory, and each test run gets another one for the archive client stand-in. None of them is ever removed, so build agents and developer machines fill up with copies of documents and archives.

A host should remove the folders of the documents it opened when it is disposed, even if closing Word fails. The archive's folder should go when the run ends. A folder that cannot be deleted must not make a test fail.

The host writes to the temporary directory in two spots. The static constructor builds a path from "archive-" and a new GUID, creates it, and points the archive's Documents and Ini folders below it. Open builds a path from "word-" and another GUID, creates that, writes the bytes into it and has Word open the file. In both cases the path is only a local variable. Once the method returns, nothing in the host knows which folder it made, so Dispose could not remove it even if it tried.

Dispose itself calls Word.Quit and then OnDisconnection, and that is all. It releases Word and the add-in but not the files, although the host is the one that made them. That is the real fault: the object owns a resource, implements IDisposable, and leaves that resource out. Because the names are random, a later run never reuses or overwrites an earlier folder, so the leftovers only grow.

Take a test that calls host.Open("Rechnung", Encoding.UTF8.GetBytes("Rechnung")), as the Word tests do. With the default file name, the present code creates a folder called word- plus 32 hex digits, containing Brief.docx with 8 bytes. After host.Dispose() that folder and its file are still there. With the change, the host remembers the folder when Open makes it, and after host.Dispose() it is gone, provided nothing still holds the file open.

The second example is a test that only touches OfficeHost.Archive, as the Outlook tests do. That alone runs the static constructor and creates the archive- folder, which today outlives the process. According to the header comment, one Word document is also archived and closed before the first test, probably through Open, so such a run would leave a word- folder as well. Afterwards the word- folder goes when that first host is disposed, and the archive- folder goes when the run ends.

The two kinds of folder need different lifetimes. A document's folder belongs to the host that opened it, so a list on the instance, emptied of its folders in Dispose, is the natural place. The archive is static and shared by every test class, so no single host may delete it; if the first disposed host did so, the tests after it would lose their archive. It has to last until the end of the run, and the class has no other hook for that moment than the application domain's own events.

I subscribe to both ProcessExit and DomainUnload. A test runner may load the test assembly into a separate domain and unload it before the process ends, in which case DomainUnload is the one that is raised. DomainUnload is never raised in the default domain, so there ProcessExit has to do the work. If both should arrive, the second call finds no directory and returns, so the double subscription does no harm.

Both spots make a folder in the same way and must delete it in the same way, so I put that into one small nested disposable class, next to the Restorer the host already nests. A static helper method on OfficeHost would be shorter, but it has a trap. If the static constructor throws, say because the settings file cannot be loaded, every later call to a static member of OfficeHost throws TypeInitializationException, including one from the exit handler. A nested class that uses nothing of the outer one is free of that, so the folder is removed even after a failed start. For the same reason I subscribe right after creating it.

In Dispose I keep Quit and OnDisconnection in their present order and wrap the two in a try block, with the folders deleted in the finally. The order matters: Word has to let go of its documents before their files can be deleted, and the add-in may still want to look at a file while it disconnects. If Quit throws, OnDisconnection is skipped just as it is now and the exception still reaches the caller, but the folders are removed first.

Deletion can fail, and I have to decide what that means. On Windows a file that is still open cannot be deleted, and the archive client probably keeps some files open until the process is really gone. An exception from a cleanup would fail a test that has passed, or hide the exception that made it fail, so I catch IOException and UnauthorizedAccessException and leave the rest where it is. Other exception types still come through, since they would point to a mistake in the host. The price is that a stubborn folder stays silently, and the header comment should say so.

Read-only files are a more ordinary obstacle. A recursive Directory.Delete refuses them with UnauthorizedAccessException, and an archive or a checkout may well mark its copies that way. If I only swallowed that, the cleanup would quietly do nothing in exactly those cases. So the attributes of all files in the folder are set to normal before the delete. This touches only files below a folder the host has made itself.

For the tests nothing changes in what they call or get back. Open keeps its signature, its default file name and the shape of its path, and the archive's folder keeps its prefix. One thing does change: a file that Open wrote can no longer be read after the host is disposed. The Word tests keep the host in a field and probably dispose it when the test is over, which suits this, but it still has to be checked that none of them reads the file later. An archived document lies in its own checkout folder, which Open does not create and which I therefore leave alone.

A test for this should open a document, keep the directory of the path it was opened from, dispose the host and assert that the directory no longer exists. A second one should mark the file read-only before disposing and expect the same. A third could hold the file open on Windows and assert that Dispose does not throw. The removal of the archive's folder happens after the last test, so it cannot be asserted from within the run; looking into the temporary directory after a run is the way to check it.

@@ -7,10 +7,12 @@
  * a new GUID in its property KAW010995, as another program sets it, which archiving makes its
  * UNIQUE_DOK_ID. Before the first test a Word document is archived and closed: it is the first of
  * the archive, which the archive client stand-in's query masks select. Disposing a host closes
- * Word's documents and disconnects the add-in. The tests run one at a time, as one Office user
- * works.
+ * Word's documents, disconnects the add-in and deletes the folders of the documents it opened;
+ * the archive client stand-in's folder is deleted when the test run ends. A folder with files that
+ * are still in use stays. The tests run one at a time, as one Office user works.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -27,16 +29,23 @@
 {
     internal sealed class OfficeHost : IDisposable
     {
+        private readonly List<TemporaryFolder> documentFolders = new List<TemporaryFolder>();
+
         static OfficeHost()
         {
             var bin = Path.GetDirectoryName(typeof(Connect).Assembly.Location);
-            var folder = Path.Combine(Path.GetTempPath(), "archive-" + Guid.NewGuid().ToString("N"));
+            var archiveFolder = new TemporaryFolder("archive-");
+            // A test runner may unload the tests' domain before the process ends; the default
+            // domain only gets ProcessExit.
+            EventHandler deleteArchive = (sender, e) => archiveFolder.Dispose();
+            AppDomain.CurrentDomain.DomainUnload += deleteArchive;
+            AppDomain.CurrentDomain.ProcessExit += deleteArchive;
+            var folder = archiveFolder.FullPath;
             var settings = XDocument.Load(Path.Combine(bin, "Saperion.settings.xml"));
             var folders = settings.Root.Element("Folders");
             foreach (var name in new[] { "Documents", "Ini" })
                 folders.SetAttributeValue(name, Path.Combine(folder, name));
             folders.SetAttributeValue("Masks", Path.Combine(bin, "Saperion", "Masks"));
-            Directory.CreateDirectory(folder);
             settings.Root.Element("DmsDatabase")?.Remove();
             settings.Save(Path.Combine(folder, "Saperion.settings.xml"));
             Environment.SetEnvironmentVariable("SAPERION_SETTINGS", Path.Combine(folder, "Saperion.settings.xml"));
@@ -66,10 +75,11 @@
 
         public Document Open(string title, byte[] content, string fileName = "Brief.docx")
         {
-            var folder = Path.Combine(Path.GetTempPath(), "word-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllBytes(Path.Combine(folder, fileName), content);
-            var document = Word.Documents.Open(Path.Combine(folder, fileName));
+            var folder = new TemporaryFolder("word-");
+            documentFolders.Add(folder);
+            var file = Path.Combine(folder.FullPath, fileName);
+            File.WriteAllBytes(file, content);
+            var document = Word.Documents.Open(file);
             document.BuiltInDocumentProperties["Title"].Value = title;
             document.CustomDocumentProperties.Add("KAW010995", false, MsoDocProperties.msoPropertyTypeString, Guid.NewGuid().ToString());
             return document;
@@ -97,9 +107,50 @@
 
         public void Dispose()
         {
-            Word.Quit(WdSaveOptions.wdDoNotSaveChanges);
-            Array custom = null;
-            AddIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            try
+            {
+                Word.Quit(WdSaveOptions.wdDoNotSaveChanges);
+                Array custom = null;
+                AddIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
+            }
+            finally
+            {
+                foreach (var folder in documentFolders)
+                    folder.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A new folder in the user's temporary directory, deleted with its files when disposed.
+        /// It uses nothing of OfficeHost, so that it can be deleted even after the host's static
+        /// constructor failed.
+        /// </summary>
+        private sealed class TemporaryFolder : IDisposable
+        {
+            public TemporaryFolder(string prefix)
+            {
+                FullPath = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(FullPath);
+            }
+
+            public string FullPath { get; }
+
+            public void Dispose()
+            {
+                if (!Directory.Exists(FullPath))
+                    return;
+                try
+                {
+                    // Read-only files would keep the folder from being deleted.
+                    foreach (var file in Directory.GetFiles(FullPath, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(FullPath, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Files still in use stay; that must not fail a test or hide why it failed.
+                }
+            }
         }
 
         private sealed class Restorer : IDisposable
